A leaderboard row looks up its player's avatar as soon as that player lands in it. Flicking through a long list therefore asks for the picture of everyone who rushes past, including people nobody stops to look at.

A row should ask for an avatar it has not asked for before only after it has shown the same player for roughly 0.3 seconds, and never while it is animating out. Players whose avatar has already been asked for must still appear without any wait. Rows without an avatar, and the avatar's size, position and fade, stay as they are.

The avatar part of Build is the only place here where drawing a row can cost more than drawing. Every call with an fbid other than "-1" goes straight to FBImageCache.GetImage, and a null result simply means nothing is painted this time. A null answer followed later by a picture strongly suggests that the lookup itself starts a load, so the first Build for a player is probably also the moment a download is queued.

That is fine for a list at rest and wasteful for a list in motion. FlexibleScrollList adds CellHighscore components to a list of cells, so a cell is most likely handed different rows as the user scrolls. Each new player it receives triggers a lookup, even if that player is on screen for a few frames only. The pictures the user finally stops on then probably compete with a queue of pictures that have already gone by.

The class already hints at the remedy. It declares an int waitBeforeLoad set to 0 and a string lastFBId set to String.Empty, yet the avatar code consults neither. Remembering the last player and waiting before loading is exactly what is missing, so I build on those two ideas instead of inventing a separate mechanism elsewhere.

The rule I want is short. When the fbid differs from lastFBId, the cell records the new one and sets avatarDueTime to the current time plus WAIT_BEFORE_LOAD, which is 0.3 seconds. Until that time is reached, a player nobody has asked about yet gets no lookup. Once it is reached, the lookup happens on that Build and on every later one, just as it does today.

I prefer a time to the integer counter that waitBeforeLoad suggests. Immediate-mode GUI code normally runs more than once per frame, for layout and again for repaint, so a count of Build calls would depend on frame rate and on input events. I also take Time.realtimeSinceStartup over Time.time, because a leaderboard may well be opened while the game is paused with a time scale of zero, and a wait measured in scaled time would then never end.

A plain wait on its own would introduce an annoyance of its own. If the user scrolls back to someone whose picture is already loaded, it would vanish for 0.3 seconds and then return. Worse, if the list reassigns all its cells by one row on each step, every visible avatar would blink at every step. So I keep a static set, requestedAvatars, holding every fbid that any cell has asked for, and a player in that set skips the wait entirely. It is static because the next cell to show a player need not be the one that asked first.

Take a cell that receives "1001" at 12.0 seconds, "1002" at 12.1 and "1003" at 12.2, and then rests, with none of them asked for before. At present GetImage is called for all three, each on its first Build. Under the new rule the due time moves from 12.3 to 12.4 to 12.5, so neither of the first two is ever asked for, and "1003" is asked for on the first Build at or after 12.5.

Now let the user leave that row and come back to "1003" at 20.0. The cell notes the change and computes a due time of 20.3, but the set already contains "1003", so the lookup runs on the very first Build, as it does today. If the cache has meanwhile dropped the picture, the lookup can fetch it again without delay, which also matches present behaviour.

A row with "-1" still never reaches the cache. The change of player has to be recorded before that value is rejected, though. Otherwise a cell going from "1001" to "-1" and back to "1001" would see no change, and the second visit would inherit the first one's due time. Recording first means each new stay gets its own full wait.

Leaving deserves its own treatment. When the list animates out, a row that was still waiting could come due in the middle of the animation and ask for a picture that is about to disappear. onStartLeave therefore sets holdNewAvatars and onStartEnter clears it. The flag only blocks players who have not been asked for yet, so an avatar already on screen keeps shrinking and fading with the row. After a re-entry the old due time has normally passed, so a row still showing the same player asks on its next Build.

This does lean on onStartEnter running on every entry. That is very probably so, because it is also where the entry delays of the labels are set and onStartLeave overwrites those same delays. It should still be confirmed, since a cell brought back without that call would keep refusing new avatars.

The other assumption to check is that a cell draws one row at a time. If a single component were given several rows within one frame, lastFBId would flip constantly and the wait would never run out for players not yet asked for. The five labels that each cell owns and animates make one row per cell by far the likelier arrangement.

I would rather not thread the waiting logic through the existing nested blocks in Build. The decision goes into IsAvatarDue and the painting into DrawAvatar, which takes the fbid and the eased value. The arithmetic stays the same: side is 0.8 of three Utils.ch, the three QuartEaseIn tweens still take 1 minus eased, the alpha is still eased times fbimage.alpha, and GUI.color is still restored after the texture. A missing image still draws nothing. The set needs System.Collections.Generic, and the opening comment should mention the wait, since the avatar no longer depends on the animation value alone.

A test should pin down the decision more than the drawing: no lookup before 0.3 seconds on a new player, one once the time is reached, a restarted wait when the player changes midway, no wait for a player another cell has already asked for, nothing for "-1", and no new request between onStartLeave and the next onStartEnter. Because the set is shared and lives as long as the program, each case needs its own fbid. Its growth is one short string per player actually looked at, which I consider harmless for a leaderboard.

@@ -4,15 +4,23 @@
  * AddSubComponent. onStartEnter and onStartLeave stagger their animation delays, and Build lays
  * them out on each call from a Score and the row index. The row whose fbid matches the local
  * player's Facebook id gets a darker plane and green text. The background slide, its alpha and the
- * avatar all follow the inherited value a.
+ * avatar all follow the inherited value a. An avatar nobody has asked for yet is only requested
+ * once the row has shown the same player for WAIT_BEFORE_LOAD seconds, so rows that are merely
+ * scrolled past load nothing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CellHighscore : FlexibleCell
 {
 
-	int waitBeforeLoad = 0;
+	// Seconds a row has to show the same player before that player's avatar is first requested.
+	const float WAIT_BEFORE_LOAD = 0.3f;
+	
+	// Every fbid that any cell has requested so far. It is shared because a player scrolled back
+	// into view may well land in a different cell; these players are drawn without waiting.
+	static HashSet<string> requestedAvatars = new HashSet<string>();
 	
 	PushLabel supScore;
 	PushLabel mainScore;
@@ -20,7 +28,13 @@
 	PushLabel supRank;
 	PushLabel mainRank;
 	
+	// The player shown by the latest Build, and the real time from which a first request for that
+	// player's avatar is allowed.
 	string lastFBId = String.Empty;
+	float avatarDueTime = 0f;
+	
+	// True from onStartLeave until the next onStartEnter.
+	bool holdNewAvatars = false;
 	
 	public void Start ()
 	{
@@ -58,6 +72,10 @@
 	}
 
 	public override void onStartEnter() {
+		// The wait is not restarted here: a row that still shows the same player may request the
+		// avatar as soon as its due time has passed.
+		holdNewAvatars = false;
+		
 		// Entry staggers left to right, 0.2 apart, on top of the cell's own delay: with delay 0.5
 		// the rank caption starts at 0.7 and the points caption at 1.5.
 		supRank.delay = 0.2f + delay;
@@ -68,6 +86,10 @@
 	}
 	
 	public override void onStartLeave() {
+		// A row on its way out starts no new avatar request; one requested before is still drawn
+		// and leaves together with the row.
+		holdNewAvatars = true;
+		
 		// Leaving runs in reverse order with a tighter 0.05 step, so the points caption goes first
 		// and the rank caption last, 0.25 after the cell delay.
 		mainScore.delay = 0.05f + delay;
@@ -135,34 +157,68 @@
 			mainScore.push();
 		}
 		
-		// Rows with fbid "-1" skip the lookup; a null from the cache just means nothing is drawn
-		// on this call.
-		if (data.fbid != "-1") {
-			
-			FBImage fbimage = FBImageCache.GetImage(data.fbid);
-
-			if (fbimage != null) {
-			
-				// GUI.color tints every later immediate-mode draw, so it is saved here and
-				// restored after the texture to leave other cells unaffected.
-				Color c = GUI.color;
-				GUI.color = new Color(1f, 1f, 1f, eased * fbimage.alpha);
-				
-				float side = (Utils.ch * 3f) * 0.8f;
-				
-				float dfx = frame.x + Utils.cw * 2;
-				float dfy = frame.y + Utils.ch * 3f * 0.1f;
-				
-				// All three tweens share one equation and the input 1 - eased. x and y gain side/2
-				// while the size loses side, so the avatar's centre stays at dfx + side/2, dfy +
-				// side/2 as it shrinks.
-				float newx = TweenCS.tween(Equations.QuartEaseIn, 1f-eased, dfx, side * 0.5f, 1);
-				float newy = TweenCS.tween(Equations.QuartEaseIn, 1f-eased, dfy, side * 0.5f, 1);
-				float news = TweenCS.tween(Equations.QuartEaseIn, 1f-eased, side, -side, 1);
-
-				GUI.DrawTexture(new Rect(newx + 0, newy + 0, news, news), fbimage.getTexture());
-				GUI.color = c;
-			}
-		}
+		if (IsAvatarDue(data.fbid)) {
+			DrawAvatar(data.fbid, eased);
+		}
+	}
+	
+	// Decides whether the avatar of the given player may be looked up on this call. It has to run
+	// on every Build, because it also notices when the cell has been handed another player.
+	bool IsAvatarDue (string _fbid)
+	{
+		// The change is recorded before "-1" is rejected, so going from a player to an empty row
+		// and back to the same player starts a fresh wait.
+		if (_fbid != lastFBId) {
+			lastFBId = _fbid;
+			// Real time keeps the wait running while the game is paused with a time scale of 0,
+			// and does not depend on how often Build is called per frame.
+			avatarDueTime = Time.realtimeSinceStartup + WAIT_BEFORE_LOAD;
+		}
+		
+		// Rows with fbid "-1" have no avatar and never reach the cache.
+		if (_fbid == "-1") {
+			return false;
+		}
+		
+		if (requestedAvatars.Contains(_fbid)) {
+			return true;
+		}
+		
+		if (holdNewAvatars || Time.realtimeSinceStartup < avatarDueTime) {
+			return false;
+		}
+		
+		requestedAvatars.Add(_fbid);
+		return true;
+	}
+	
+	void DrawAvatar (string _fbid, float _eased)
+	{
+		FBImage fbimage = FBImageCache.GetImage(_fbid);
+		
+		// A null from the cache just means nothing is drawn on this call.
+		if (fbimage == null) {
+			return;
+		}
+		
+		// GUI.color tints every later immediate-mode draw, so it is saved here and restored after
+		// the texture to leave other cells unaffected.
+		Color c = GUI.color;
+		GUI.color = new Color(1f, 1f, 1f, _eased * fbimage.alpha);
+		
+		float side = (Utils.ch * 3f) * 0.8f;
+		
+		float dfx = frame.x + Utils.cw * 2;
+		float dfy = frame.y + Utils.ch * 3f * 0.1f;
+		
+		// All three tweens share one equation and the input 1 - _eased. x and y gain side/2 while
+		// the size loses side, so the avatar's centre stays at dfx + side/2, dfy + side/2 as it
+		// shrinks.
+		float newx = TweenCS.tween(Equations.QuartEaseIn, 1f-_eased, dfx, side * 0.5f, 1);
+		float newy = TweenCS.tween(Equations.QuartEaseIn, 1f-_eased, dfy, side * 0.5f, 1);
+		float news = TweenCS.tween(Equations.QuartEaseIn, 1f-_eased, side, -side, 1);
+		
+		GUI.DrawTexture(new Rect(newx, newy, news, news), fbimage.getTexture());
+		GUI.color = c;
 	}
 }
